Some editor tests for saving and loading levels can pass when the level file played no part. In the save-and-load-back test only Chance1 is reset before loading, so the jam total and Chance10 are read back from inputs that still hold them. The bad-chance test looks for a missing file without showing that this is where a good save lands. The played-level test recognises a single painted chip, which a random fill can imitate. These tests should fail whenever a value does not really come from the saved file, and every existing check should stay.

The save-and-load-back test is meant to prove that a level survives the trip through its file. After the save it runs three commands: ClearField, set Chance1 to 0, and Load. It then checks the star at (3, 8), the switched-off cell at (10, 0), the jam total of 9 and the chances 50 and 20. Its own comment gives the right rule, that a value read back must only be able to come from the file, but applies it to Chance1 alone.

The jam total and Chance10 break that rule. Nothing among those three commands sets either one directly, and whether ClearField happens to touch them is not something the test establishes. Suppose loading restored the cells and Chance1 but skipped Chance10. Under the present lines the input probably still says 20 from before the save, the expected text Chance10=20 is on screen, and the test passes. The jam has the same hole: its 9 is still in the input, so a loader that ignored the jam would go unnoticed.

The direct remedy is to disturb every value that is read back. I set the jam total to 1 and both chances to 0 before loading, then check that neither total=9, Chance1=50 nor Chance10=20 is on the cleared screen. With the same faulty loader, Chance10 now stays at 0 and the final check fails. The jam total is set before ClearField, because I don't want the test to depend on whether the jam's panel survives that button.

That still leaves the cells depending on what ClearField does, and I would rather not build a proof on a button the test never examines. A second load, into a freshly built editor, settles it. Before loading I check that (3, 8) has no chip and (10, 0) is active, so the star and the switched-off cell have to come from the file. I keep the load in the same editor as well, since loading over work in progress is a use of its own and dropping it would lose coverage.

For the second load, the existing Load helper already does almost everything: it builds a fresh editor, writes st9.xml and loads it. The only obstacle is that it wraps its argument in a root, a Level and a Goal1, which suits hand-written rows but not a complete saved file. I split the wrapping from the writing, so Load keeps its signature and text and passes the whole document on to a helper that accepts any XML. I read the text of st7.xml before rebuilding, so the test does not have to assume anything about what the reset does to the folder it was saved in.

Both loads should give the same result, so the six checks move into one shared method instead of being copied. It takes the screen once and looks for the jam and the chances in that text. The values stay exactly as they are: chip 42, attribute 2, ability 102, the inactive cell, total 9 and the row of chances from 50 to 20. I leave the jam's Active switch alone between save and load; the second load covers it anyway, because the jam is entered by the file there and not by earlier clicks.

The bad-chance test has a related weakness. It asserts that st3.xml does not exist, and an absent file is also what a wrong path would give. If Save wrote under some other name, the check would hold forever and mean nothing. The FormatException in the log shows that something failed to parse, but says nothing about the path. Setting Chance2 to 5 and saving again must produce st3.xml with one fruit entry, colour 2 at chance 5. That ties the earlier absence to the place where a good save really lands, and shows that the editor can still save after the failure.

The test that plays a saved level recognises the painted field by one chip, colour 2 at (5, 4). Colours 0 to 3 all get chance 100, so if the game ignored the painted chip and filled the cell itself, a 2 would probably turn up about one time in four, and the check would pass on luck.

Painting 1, 2 and 3 at (4, 4), (5, 4) and (6, 4) makes that accident far less likely, roughly one in sixty-four if the fill draws evenly and independently. Three different colours side by side also make no match among themselves. The alternative, setting the chance of colour 2 to 0, would be stricter about that cell, but it changes the level being played and still rests on one cell. The field size and the empty slot at (0, 0) are checked as they are now.

All of this stays within the tests, and no check is loosened. What still has to be confirmed by running them is that Load resets the jam total when its input holds another number, and that the game leaves the three painted chips in place at the start. If either fails, that is a finding about the editor or the game, which is exactly what these tests should be able to report.

@@ -56,9 +56,17 @@
 		/// </summary>
 		List<string> Load(string rows)
 		{
+			return LoadFile("<root><Level><Goal1 color=\"2\" count=\"7\"/>" + rows + "</Level></root>");
+		}
+
+		/// <summary>
+		/// Writes this whole document as st9.xml and loads it into a freshly built editor; the log lines that came out.
+		/// </summary>
+		List<string> LoadFile(string xml)
+		{
 			Editor();
 			Directory.CreateDirectory(Path.GetDirectoryName(LevelFile("st9.xml")));
-			File.WriteAllText(LevelFile("st9.xml"), "<root><Level><Goal1 color=\"2\" count=\"7\"/>" + rows + "</Level></root>");
+			File.WriteAllText(LevelFile("st9.xml"), xml);
 			List<string> log = new List<string>();
 			// The finally unhooks the log even when Run throws, so later tests do not add to this
 			// list.
@@ -148,15 +156,39 @@
 			Assert.Equal("<Clmn cell=\"true\" fruit=\"2\" star=\"true\" ice=\"1\" />", level.Elements("Row").First().Elements().ElementAt(3).ToString());
 			Assert.Equal("<Clmn />", level.Elements("Row").Last().Elements().Last().ToString());
 
-			// Chance1 is zeroed first, so the 50 read back later can only come from the file.
-			Run("click ClearField", "set Chance1 0", "click Load");
+			string saved = File.ReadAllText(LevelFile("st7.xml"));
+
+			// The jam total and both chances are changed first, so the 9, 50 and 20 read back later
+			// can only come from the file.
+			string cleared = Run("set Jam/total 1", "click ClearField", "set Chance1 0", "set Chance10 0");
+			Assert.DoesNotContain("total=9", cleared);
+			Assert.DoesNotContain("Chance1=50", cleared);
+			Assert.DoesNotContain("Chance10=20", cleared);
+			Run("click Load");
+			AssertTheSavedLevelIsBack();
+
+			// A new editor has neither the star nor the switched-off cell, so there the cells too
+			// can only come from the file.
+			Editor("frames 1");
+			Assert.Null(Cell(3, 8).GetChip());
+			Assert.True(Cell(10, 0).isCellActive);
+			LoadFile(saved);
+			AssertTheSavedLevelIsBack();
+		}
+
+		/// <summary>
+		/// Checks the cells, jam and chances that the save test above puts into st7.xml.
+		/// </summary>
+		void AssertTheSavedLevelIsBack()
+		{
+			string screen = Run("frames 1");
 
 			Assert.Equal(42, Cell(3, 8).GetChip().id);
 			Assert.Equal("2", Cell(3, 8).GetChip().attributes[0].attValue);
 			Assert.NotNull(Cell(3, 8).GetChip().GetAbilityById(102));
 			Assert.False(Cell(10, 0).isCellActive);
-			Assert.Contains("Jam{Active:on total=9", Run("frames 1"));
-			Assert.Contains("Chance1=50 Chance2=0 Chance3=0 Chance4=0 Chance5=0 Chance10=20", Run("frames 1"));
+			Assert.Contains("Jam{Active:on total=9", screen);
+			Assert.Contains("Chance1=50 Chance2=0 Chance3=0 Chance4=0 Chance5=0 Chance10=20", screen);
 		}
 
 		[Fact]
@@ -178,6 +210,12 @@
 
 			Assert.Contains(log, l => l.Contains("FormatException"));
 			Assert.False(File.Exists(LevelFile("st3.xml")));
+
+			// With a chance that parses the same level does reach st3.xml, so the check above looks
+			// where Save writes.
+			Run("set Chance2 5", "click Save");
+			XElement level = XDocument.Load(LevelFile("st3.xml")).Root.Element("Level");
+			Assert.Equal("<Fruits><fruit color=\"2\" chance=\"5\" /></Fruits>", level.Element("Fruits").ToString(SaveOptions.DisableFormatting));
 		}
 
 		[Fact]
@@ -215,7 +253,11 @@
 		[Fact]
 		public void ALevelSavedInTheEditorPlaysInTheGame()
 		{
+			// Three different colours side by side; a single painted chip could be matched by a
+			// random fill.
 			Editor(Paint("Fruit2", "Cell_5_4"));
+			Run(Paint("Fruit1", "Cell_4_4"));
+			Run(Paint("Fruit3", "Cell_6_4"));
 			// Chances 0 to 3 go to 100 and Cell_0_0 is switched off; st001.xml is then copied into
 			// match3_levels under the bundles root that StartLevel reads.
 			Run("click ClearSelection", "click Cell_0_0", "rightclick", "click AddGoal1", "set Goal1/count 10", "set Chance0 100", "set Chance1 100", "set Chance2 100", "set Chance3 100", "set LevelNum 001", "click Save");
@@ -229,10 +271,12 @@
 			string screen = StartLevel(bundles);
 
 			Assert.Contains("levelText: 1 | movesText: 12", screen);
-			// The game gets the editor's full 11 by 9 field, colour 2 at (5, 4) and no slot where
-			// the cell was switched off.
+			// The game gets the editor's full 11 by 9 field, colours 1, 2 and 3 from (4, 4) to
+			// (6, 4) and no slot where the cell was switched off.
 			Assert.Equal((11, 9), (FieldAssistant.Instance.field.width, FieldAssistant.Instance.field.height));
+			Assert.Equal(1, Chip(4, 4));
 			Assert.Equal(2, Chip(5, 4));
+			Assert.Equal(3, Chip(6, 4));
 			Assert.Null(FieldAssistant.Instance.GetSlot(0, 0));
 		}
 	}
